Loading a quiz file fails as soon as any item contains an element it does not recognise. A tag written by a newer build, a stray hand edit, or a subitem under an item type that takes none all throw an XmlException, and the whole load is lost. Callers should be able to ask an item to load leniently instead. In that mode it passes over such elements, including any content nested inside them, and keeps going. It then reports which element names it skipped, so the caller can warn the user. Strict loading must stay the default and behave exactly as it does today.

Today `Read` walks the child elements of an item element and sorts each one into one of three cases. A subitem element either builds a child through `Activator.CreateInstance(ChildType)` or throws "unexpected child element" when the item has no child type. Anything else is read with `ReadElementContentAsString` and handed to `ParseElement`. If no property's `XmlTag` matches, that throws "element <...> not recognised". So the `Properties` array is a whitelist, and one element outside it ends the load.

That strictness is reasonable as a default, but it is all callers get. A file saved by a build whose item carries an extra property, or one edited by hand, cannot be opened at all, even though everything the current item understands is there and readable. What is missing is an opt-in lenient mode that keeps the known values and tells the caller what it dropped. The caller can then decide whether to warn, refuse, or carry on.

I want the mode to be a per-item setting, `IgnoreUnknownElements`, defaulting to false. It should be paired with a read-only `IgnoredElements` that lists what the most recent `Read` skipped. I prefer a property to a second `Read` signature. The existing `Read(XmlTextReader)` stays exactly as callers use it now, and a caller that builds items from templates can set the flag once on each item before reading. The report is a copy (`ToArray`) of a private list, so callers cannot change the item's own record.

There is a trap in the unknown-property path. `ReadElementContentAsString` is called before `ParseElement` decides anything. It only copes with text content: an unknown element that has child elements of its own would throw inside that call, before my leniency could apply. So in lenient mode I have to decide that an element is unknown before reading it as text, and then skip the whole element with `xml.Skip()`. To decide that, I pull the matching loop out of `ParseElement` into a private `FindProperty` that returns the first property whose tag matches, or null. `ParseElement` then becomes a thin wrapper that assigns the value and returns true, or returns false. The first-match rule is kept, and the null-`Properties` case still gives false. The lookup then lives in one place instead of two copies of the same loop.

The new branch in `Read` sits between the subitem case and the existing `else`. It applies only when `IgnoreUnknownElements` is true and `FindProperty(element)` is null. Because the flag is tested first, strict mode never reaches it. Strict mode still falls into the unchanged `else`: it reads the content, calls `ParseElement`, and throws the same message. Known property tags also fall through to that `else` in lenient mode and are parsed exactly as before.

The subitem case has the same issue. When `Subitems` or `ChildType` is null, strict mode still throws "unexpected child element". Lenient mode records the subitem element's name, calls `xml.Skip()` so the subitem's own content is consumed, and continues the loop. I use `Skip` rather than reading content because a subitem element normally holds child elements.

After `Skip` the reader sits just past the skipped element's end tag. That is the same kind of position `ReadElementContentAsString` leaves behind, so the next call to `GoToElement` should behave as it does after a normally parsed property. That is probably true of `GoToElement`, but it still has to be checked against a file with an unknown element followed by known ones.

Skipped elements still count against the loop's limit of 100, because `continue` and the new branch both pass through the `for` increment. Lenient mode therefore cannot loop forever on a pathological file, and the limit means what it means today.

The ignored-name list is cleared at the top of `Read`, next to `Subitems.Clear()`. It then always describes only the latest read, in keeping with how the method already replaces rather than appends. Names are recorded once each, in the order first met, through a small `RecordIgnoredElement` helper. Ten copies of the same stray tag should produce one warning line, not ten. When the flag is false, nothing is ever recorded, because every unknown element throws before reaching the helper.

Take an item whose properties are the question and PowerPoint tags, reading a file that also contains `<Hint>Try again</Hint>` after the question. Today, and in the new default mode, the question is set and then `Read` throws "element <Hint> not recognised". With `IgnoreUnknownElements` set, the question is still set, `<Hint>` is skipped, any later PowerPoint tag is parsed, and `IgnoredElements` returns a one-element array holding "Hint". In a second case an item with no child type meets a subitem element containing nested markup. Strict mode throws "unexpected child element". Lenient mode skips the subitem and everything inside it, and lists the subitem tag name.

A few comments become false and need mending. The header says the `Properties` array defines which tags are accepted on load, which now holds only in strict mode. The comment in the `else` branch says any unmatched element aborts the load, which now needs "when `IgnoreUnknownElements` is false". The `Read` summary should mention that the ignored list is reset as well. `Write` is untouched, so lenient loading never changes what is saved. Skipped elements simply disappear on the next save, which a caller using this mode should be told through the report. The new `List<string>` needs `System.Collections.Generic`.

Tests should cover the following. Strict mode still throws both existing messages unchanged. Lenient mode skips a plain-text unknown tag and one with nested children, and still parses the known properties that come after them. It skips a subitem element on an item without a child type. A repeated unknown tag appears once in `IgnoredElements`. A second `Read` on the same item clears the previous report.

@@ -3,10 +3,12 @@
  * optional list of child subitems, and the validation, analysis and export members that each item
  * type must supply. Subclasses fill the Properties array in their own constructors. Write and Read
  * walk that array, so it defines both which values are saved and which XML tags are accepted on
- * load. Subitems exist only when ChildType names a type, and Read creates children of that type
- * through reflection.
+ * load. Other tags abort the load unless IgnoreUnknownElements is set, in which case they are
+ * skipped and their names kept in IgnoredElements. Subitems exist only when ChildType names a
+ * type, and Read creates children of that type through reflection.
  */
 using System;
+using System.Collections.Generic;
 using MILATOR.Wordvote.Properties;
 using System.Xml;
 using MILATOR.Wordvote.Toolbox;
@@ -18,6 +20,7 @@
     internal abstract class Item : IExcelExportable
     {
         private int fileIndex;
+        private readonly List<string> ignoredElements = new List<string>();
         protected Property questionProperty = new Property(Xml.QuestionProperty, typeof(string), string.Empty);
         protected Property powerPointProperty = new Property(Xml.PowerPointProperty, typeof(PowerPointAttachment), null);
         /// <summary>
@@ -44,23 +47,42 @@
         public abstract Type LinkedQuestionControlType { get; }
 
         /// <summary>
+        /// Returns the first property whose XmlTag equals the element name, or null when nothing
+        /// matches or no properties are set.
+        /// </summary>
+        private Property FindProperty(string element)
+        {
+            if (Properties == null)
+                return null;
+            foreach (Property prop in Properties)
+            {
+                if (prop.XmlTag == element)
+                    return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Assigns the raw element text to the first property whose XmlTag equals the element name.
         /// Returns false when nothing matches or no properties are set, so that Read can report the
         /// tag.
         /// </summary>
         private bool ParseElement(string element, string value)
         {
-            if (Properties == null)
+            Property prop = FindProperty(element);
+            if (prop == null)
                 return false;
-            foreach (Property prop in Properties)
-            {
-                if (prop.XmlTag == element)
-                {
-                    prop.Value = value;
-                    return true;
-                }
-            }
-            return false;
+            prop.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a skipped element name, keeping each name once in the order it was first met.
+        /// </summary>
+        private void RecordIgnoredElement(string element)
+        {
+            if (!ignoredElements.Contains(element))
+                ignoredElements.Add(element);
         }
 
         public int FileIndex { get { return fileIndex; } set { fileIndex = value; } }
@@ -90,6 +112,16 @@
         }
         public string ErrorReport { get; protected set; }
         /// <summary>
+        /// When true, Read skips elements it does not recognise, together with any content nested
+        /// in them, instead of throwing. Defaults to false, which keeps loading strict.
+        /// </summary>
+        public bool IgnoreUnknownElements { get; set; }
+        /// <summary>
+        /// Names of the elements skipped by the most recent Read, each listed once in the order
+        /// first met. Empty when nothing was skipped or IgnoreUnknownElements is false.
+        /// </summary>
+        public string[] IgnoredElements { get { return ignoredElements.ToArray(); } }
+        /// <summary>
         /// Throws InvalidOperationException if any subitem is not a ChoiceSubitem, so this only
         /// works on items whose children are all choices.
         /// </summary>
@@ -142,10 +174,12 @@
         /// <summary>
         /// Reads child elements until GoToElement returns null, stopping after at most 100
         /// elements. Existing subitems are cleared first, so reading replaces the list rather than
-        /// appending to it.
+        /// appending to it. The list of ignored elements is cleared as well, so it only ever
+        /// describes the latest read.
         /// </summary>
         public void Read(XmlTextReader xml)
         {
+            ignoredElements.Clear();
             if (Subitems != null)
                 Subitems.Clear();
             for (int safetyLimit = 0; safetyLimit < 100; safetyLimit++)
@@ -156,17 +190,32 @@
                 else if (element == Xml.SubitemElement)
                 {
                     if (Subitems == null || ChildType == null)
-                        throw new XmlException("unexpected child element");
+                    {
+                        // A subitem under an item without a child type cannot be built, so in
+                        // lenient mode the whole element, including its content, is passed over.
+                        if (!IgnoreUnknownElements)
+                            throw new XmlException("unexpected child element");
+                        RecordIgnoredElement(element);
+                        xml.Skip();
+                        continue;
+                    }
                     // The subitem is added to the list before it reads its own content.
                     Subitem subitem = (Subitem)Activator.CreateInstance(ChildType);
                     Subitems.Add(subitem);
                     subitem.Read(xml);
                 }
+                else if (IgnoreUnknownElements && FindProperty(element) == null)
+                {
+                    // Skipped whole rather than read as text, so unknown elements that hold child
+                    // elements of their own are passed over safely too.
+                    RecordIgnoredElement(element);
+                    xml.Skip();
+                }
                 else
                 {
                     string value = xml.ReadElementContentAsString();
-                    // Any element that matches neither a subitem nor a property aborts the load
-                    // with an XmlException.
+                    // When IgnoreUnknownElements is false, any element that matches neither a
+                    // subitem nor a property aborts the load with an XmlException.
                     if (!ParseElement(element, value))
                         throw new XmlException("element <" + element + "> not recognised");
                 }
